The evacuation report can leave out an employee who is still inside. If someone enters through an access device and afterwards makes a movement on the chosen devices that is not an access movement, they vanish from the list, although no access exit exists. Someone missing from an evacuation list is the worst error it can make. Only access movements should decide whether an employee is listed; visitors stay as they are.

The employee query in GetReportAccessEvacuationListDto returns a movement only when its date equals the MAX date that a subquery finds for the same employee. The two halves do not agree on which movements count. The outer row has to have isAccessMoviment true or null, as the comment above the visitor query says, while the subquery filters only on employee, deletedAt, device and date range. A movement with isAccessMoviment false can therefore set the maximum, and no outer row can then match it unless an access movement happens to share that timestamp.

Take an employee with an access entry at 08:30 and a non-access movement at 08:35, both on a chosen device and inside the range. Today MAX gives 08:35. The 08:30 entry fails the date comparison, the 08:35 movement fails the access condition, and the employee is absent from the list. With the access condition inside the subquery, MAX gives 08:30, the entry matches and the employee is listed. If there is instead an access exit at 12:00 after the 08:30 entry, MAX gives 12:00 both before and after the change, the exit does not carry the direction the outer query asks for, and the employee stays off the list as they should.

I add to the subquery the same true-or-null condition that the outer row already has. Dropping the condition from the outer row would also make the halves agree, but then a non-access movement could put someone on the list or take them off it, and this is an access report. Restricting the subquery to the entry type and direction would be worse: an access exit would no longer hide the earlier entry, and people who have left would be reported as inside. The visitor query already handles its ignored flag in both the row and the MAX subquery, so this brings the employee side to the same pattern, and the visitor SQL needs no change.

The effect goes one way only. Whoever is listed today has an access movement at the maximum over all movements, so it is also the maximum over access movements, and they remain listed. Null has to keep counting as access, because a plain equality with true would let a null-flagged exit be overlooked. An employee with only non-access movements gets a NULL maximum, which matches nothing, so they stay absent. Two access movements sharing the latest timestamp can still give two rows; that is a separate matter and I leave it alone.

The summary and the comment before the visitor query both describe the old mismatch, so they have to change too. A test should pin the 08:30 and 08:35 case as listed, an access exit after the entry as not listed, and an exit with a null flag as still removing the employee.

@@ -22,12 +22,14 @@
     public partial class DataLayerDtos
     {
         /// <summary>
-        /// Returns one row per employee in idEmployeesList: the movement that was their latest one
-        /// on the chosen devices between startDate and endDate. The row appears only when that
-        /// latest movement carries the fixed type and direction ids in the WHERE clause. The MAX
-        /// subquery ignores type and direction, so any later non-deleted movement on those devices
-        /// in the range drops the employee. Two movements sharing the maximum timestamp give two
-        /// rows. The INNER JOIN on Department drops employees with no matching department row.
+        /// Returns one row per employee in idEmployeesList: the access movement that was their
+        /// latest one on the chosen devices between startDate and endDate. A movement counts as
+        /// an access movement when isAccessMoviment is true or null. The row appears only when
+        /// that latest movement carries the fixed type and direction ids in the WHERE clause. The
+        /// MAX subquery ignores type and direction, so any later non-deleted access movement on
+        /// those devices in the range drops the employee, while a later non-access movement does
+        /// not. Two access movements sharing the maximum timestamp can give two rows. The INNER
+        /// JOIN on Department drops employees with no matching department row.
         /// </summary>
         public List<ReportAccessEvacuationDto> GetReportAccessEvacuationListDto(
         List<Guid> idEmployeesList,
@@ -65,6 +67,7 @@
                       FROM Moviments m2
                       WHERE m2.idEmployee = m.idEmployee
                         AND m2.deletedAt IS NULL
+                        AND (m2.isAccessMoviment = 'True' OR m2.isAccessMoviment IS NULL)
                         AND m2.device IN (" + SharedUtils.ListGuidToStringSql(idDeviceList) + @")
                         AND m2.date BETWEEN '" + SharedUtils.DateTimeToString(startDate) + @"' AND '" + SharedUtils.DateTimeToString(endDate) + @"'
                   )";
@@ -79,7 +82,8 @@
                 // department, so DepartmentName is an empty string, and idVisitors lands in
                 // IdEmployees. Visitor movements flagged ignored are left out of both the row and
                 // the MAX subquery. The employee query has no such filter, but it requires
-                // isAccessMoviment to be true or null, and only on the outer row.
+                // isAccessMoviment to be true or null, likewise on both the row and the MAX
+                // subquery, so both queries pick the latest movement among those they may return.
                 string sqlVisitors = @"
                     SELECT 
                         v.idVisitors AS IdEmployees, -- mapeia para a mesma coluna
